The dome ship's animations can be driven by requests that are already out of date. When its shield breaks, recovers and breaks again in quick succession, the dome may rise again although no shield is left. A dome attack still waiting when the shield falls can play later, and a shield below zero still counts as a dome that can attack. The ship itself can skip the wait for its attack animation, or play an old clone animation, because of state left from an earlier attack. Only the latest shield state and the current attack should decide what plays.

The dome's two shield handlers each do the same small thing: they reset one trigger on the `dome` animator and then set that same trigger. An animator trigger in Unity is not an event that passes by. It stays set until a transition consumes it. Resetting a trigger just before setting it therefore achieves almost nothing, while the trigger that contradicts the new state is never touched. That is the root of the problem.

A concrete sequence shows it. Say the shield goes from 2 to 0, back to 3, and then to 0 again before the animator has had a chance to transition. Today the first break sets `shieldDestroyed`, the recovery passes the check `e.PreviousShieldVal <= 0 && e.ShieldVal > 0` and sets `shieldRegained`, and the last break sets `shieldDestroyed` again. Both triggers are now pending. An animator that starts with the dome up probably consumes the collapse first and the recovery after it, so it ends with the dome raised over a shield of 0.

With the contradicting trigger cleared, the same sequence ends differently. The recovery clears `shieldDestroyed` before it sets its own trigger, and the last break clears `shieldRegained` before it sets `shieldDestroyed`. Only the collapse is left, which matches the shield. If the sequence stops after the recovery, only `shieldRegained` is pending. On a dome that never visibly fell it may sit there unused, but that is harmless, because the next break clears it.

The dome's own attack needs the same care in one direction. `Act` sets the `attack` trigger on the dome, and if the shield falls before that is consumed, the request survives and can play once the dome is back up. So the break has to drop a pending `attack` as well. The reverse does not hold: an attack must not clear `shieldRegained`, because a ship attacking right after its shield returns would lose the recovery and stay visually down. For that reason I do not want one routine that wipes every trigger each time. Each caller names the triggers its new state makes obsolete, and the attack names none.

The condition in front of the dome attack is also slightly off. It tests `currentShield != 0`, while the replenish handler treats any previous value of 0 or less as no shield. With a shield of -1 the present test is true, so a dome that counts as broken elsewhere is told to attack. Testing for greater than 0 gives false for -1 and for 0, and still true for 3. Whether the shield can really go below zero depends on how the unit applies damage, which I would have to check, but the two places should agree on what having a shield means.

The ship's side of `Act` has a related weakness. The wait polls `attackAnimationEnded` and, as its comment says, clears the flag only once the loop is done. Nothing clears it before the attack trigger is set. If the flag is already true on entry, for instance because the animation reported its end once more after the previous wait had finished, the loop body never runs. The coroutine then moves on straight away while the attack animation has barely started.

Clearing the flag just before the trigger fixes that. With a leftover true, the present lines wait zero rounds; the new ones start from false and poll every 0.1 s until the end is reported. With the flag already false, nothing differs. The order matters: the reset has to come before `SetTrigger`, and it does, in the same stretch of code without a yield in between, so an end reported for this attack cannot be wiped by it. I assume nobody sets the flag ahead of the call on purpose to skip the wait, since that would defeat the loop.

The ship's `clone` trigger is the last leftover. It is set only when at least one neighbouring cell is free, a decision made afresh in every attack. If an earlier request was never consumed, it can still fire during a later attack, even one where every neighbour is taken. Dropping it when the attack starts means the clone animation depends only on the check made in this `Act`. Since it is cleared there, the reset directly before setting it becomes redundant, and setting it alone is enough.

I considered driving the dome from a boolean animator parameter instead of triggers, which would make contradictory requests impossible. That needs the animator controller asset to change together with the code, and the two would have to stay in step. Clearing obsolete triggers works with the parameters that already exist and keeps their names exactly as they are. I put the three dome names into private constants, because each one is now mentioned in more than one place and a misspelt trigger name would not be caught by the compiler.

A small private helper carries the dome part: it resets the obsolete triggers, resets the requested one as today, and then sets it. The ship's animator is fetched once per attack and kept in a local, as `Act` now uses it for the leftover clone, the attack and the new clone. The handlers keep their signatures, so whatever subscribes them is unaffected, and the recovery still fires only on the change from no shield to some shield; a top-up from 2 to 4 plays nothing.

The comments need to follow. The one at the polling loop should say that the flag is cleared before the attack begins, because that is now what makes the wait trustworthy. The file header describes how the dome stays in step with the unit, so it is the right place to mention that newer states drop requests they make obsolete.

A test should pin the trigger state instead of the pictures. After a break, a recovery and a break without an animator update in between, `shieldDestroyed` should be set and `shieldRegained` should not. After an attack request followed by a break, `attack` should be clear on the dome. Starting `Act` with `attackAnimationEnded` already true should still leave the coroutine polling, a shield of -1 should leave the dome's `attack` unset, and an old `clone` request should be gone once the attack starts.

@@ -1,7 +1,8 @@
 /*
  * Drives a dome-shaped enemy ship that attacks with missiles and reacts to its shield and
  * surroundings. Start subscribes to the unit's shield and cell events so the dome animator and the
- * edge masks stay in step with the unit. Act plays the attack animations and waits for the
+ * edge masks stay in step with the unit; a newer shield state or attack drops the animation
+ * requests it makes obsolete. Act plays the attack animations and waits for the
  * animation-end flag, while fire spawns one missile per attackable enemy whose hit event calls
  * applyDamage. As a shield and defense hook, the class only affects units adjacent to the dome's
  * cell.
@@ -27,6 +28,12 @@
 		public GameObject missilePrefab;
 		private GameManager gm;
 		public Animator dome;
+
+		// Trigger parameters of the dome animator. A trigger stays pending until a transition
+		// consumes it, so a newer state has to clear the ones it contradicts.
+		private const string domeAttackTrigger = "attack";
+		private const string shieldRegainedTrigger = "shieldRegained";
+		private const string shieldDestroyedTrigger = "shieldDestroyed";
 		
 		
 		
@@ -74,14 +81,28 @@
 			// Fires only on the transition from no shield to some shield, so a top-up from 2 to 4
 			// plays nothing, while 0 to 3 does.
 			if(e.PreviousShieldVal <= 0 && e.ShieldVal > 0){
-				dome.ResetTrigger("shieldRegained");
-				dome.SetTrigger("shieldRegained");
+				// A collapse that has not played yet is out of date now.
+				playDomeTrigger(shieldRegainedTrigger, shieldDestroyedTrigger);
 			}
 		}
 
 		void UnitOnShieldDestroyed(object sender, AttackEventArgs e){
-			dome.ResetTrigger("shieldDestroyed");
-			dome.SetTrigger("shieldDestroyed");
+			// Neither a pending recovery nor a pending attack may play once the shield is gone.
+			playDomeTrigger(shieldDestroyedTrigger, shieldRegainedTrigger, domeAttackTrigger);
+		}
+
+		/// <summary>
+		/// Requests one dome animation and drops the pending requests that it makes obsolete, so
+		/// that the dome cannot fall back to an older state afterwards.
+		/// </summary>
+		/// <param name="trigger">trigger of the animation to play</param>
+		/// <param name="obsoleteTriggers">triggers that must not play any more</param>
+		private void playDomeTrigger(string trigger, params string[] obsoleteTriggers) {
+			foreach (var obsolete in obsoleteTriggers) {
+				dome.ResetTrigger(obsolete);
+			}
+			dome.ResetTrigger(trigger);
+			dome.SetTrigger(trigger);
 		}
 
 		/// <summary>
@@ -95,21 +116,27 @@
 						
 						
 						this.target = this.UnitToAttack.gameObject;
-						this.unit.unitSprite.GetComponent<Animator>().ResetTrigger("attack");
-						this.unit.unitSprite.GetComponent<Animator>().SetTrigger("attack");
+						// An end flag or a clone request left over from an earlier attack must not
+						// count for this one, so both are cleared before the animation starts.
+						attackAnimationEnded = false;
+						var shipAnimator = this.unit.unitSprite.GetComponent<Animator>();
+						shipAnimator.ResetTrigger("clone");
+						shipAnimator.ResetTrigger("attack");
+						shipAnimator.SetTrigger("attack");
 						// The dome only plays its own attack animation while the unit still has
-						// shield.
-						if (this.unit.currentShield != 0) {
-							this.dome.ResetTrigger("attack");
-							this.dome.SetTrigger("attack");
+						// shield; zero or less means there is none. A pending shieldRegained is
+						// left alone, because the dome still has to come up.
+						if (this.unit.currentShield > 0) {
+							playDomeTrigger(domeAttackTrigger);
 						}
 						
 
 
 						fired = false;
 
-						// Polls every 0.1 s until attackAnimationEnded is set elsewhere, then
-						// clears it so the next Act waits again.
+						// Polls every 0.1 s until attackAnimationEnded is set elsewhere. The flag
+						// was cleared before the attack was triggered, so an end reported earlier
+						// does not cut the wait short; it is cleared again afterwards.
 						while (!attackAnimationEnded) {
 							yield return new WaitForSeconds(.1f);
 						}
@@ -118,8 +145,7 @@
 						// The clone animation plays only if at least one neighbouring cell is
 						// free.
 						if (unit.Cell.GetNeighbours(cellGridManager.Cells).Where(x => x.IsTaken == false).ToList().Count != 0) {
-							this.unit.unitSprite.GetComponent<Animator>().ResetTrigger("clone");
-							this.unit.unitSprite.GetComponent<Animator>().SetTrigger("clone");
+							shipAnimator.SetTrigger("clone");
 							yield return new WaitForSeconds(.5f);
 						}
 
